The task that fetches the IP address list gives its listener every entry the service returns, with IPv4 and IPv6 mixed together. A caller that can only use one kind has to parse and sort the strings itself, in every listener. Let a caller ask for only IPv4 or only IPv6 addresses when creating the task. Entries that are not IP addresses are left out in that case, and no match is still a success with an empty list. Asking for any other address family should be refused at creation. Existing callers must get exactly what they get today.

On a successful result the callback passes ipAddressList straight to parent.executionListener.onExecutionSucceeded, and the comment above that call says so: exactly as received, including null or empty, with no check. The constructors take only an attempt count and a listener, so a caller cannot say which kind of address it wants. Anyone who needs a single family has to parse the strings in the listener, which is work that belongs with the task that delivers the list.

I want the choice to be made at construction, next to the attempt count, because it is fixed for the life of the task. The framework already has the right vocabulary in System.Net.Sockets.AddressFamily, where InterNetwork means IPv4 and InterNetworkV6 means IPv6. Its Unspecified member serves well as "no restriction", so I need neither a nullable field nor a separate flag. A boolean for IPv4 only would be shorter, but it could not express the IPv6 case and would read poorly at the call site.

The existing public constructors have to stay. The one that takes only a listener keeps chaining through the one with an attempt count and MAX_ATTEMPTS, which is 3. The one with an attempt count now chains to a new three-argument constructor with AddressFamily.Unspecified. The base call keeps the same timeout expression, attempts and listener. I am not adding a fourth constructor that takes a family without a count; a caller who wants a family states its attempts too, and that seems a fair price for not multiplying overloads.

AddressFamily has many members that have nothing to do with IP. If one of those were accepted, no parsed address would ever match and the listener would always receive an empty list, which looks like a machine with no addresses. I prefer an ArgumentException from the constructor for anything other than Unspecified, InterNetwork or InterNetworkV6. The check can only run after the base constructor, but it comes before the rest of the body, so a wrong value is rejected before the delegate is obtained.

The selection itself uses IPAddress.TryParse and compares the AddressFamily of the parsed result. Looking for a colon or a dot would be cheaper but wrong for forms such as an IPv6 address with an embedded dotted part. An entry that does not parse has no family, so under a restriction it is left out. I test each entry for null before parsing, because older framework versions throw on a null string there. The strings that survive are the received ones, not reformatted, and they stay in the received order.

Take a result holding "127.0.0.1", "::1" and "unknown". Today the listener gets all three whatever it needs. With InterNetwork it will get an array with only "127.0.0.1", with InterNetworkV6 only "::1", and through either existing constructor still the same array object with all three. If the list holds only "::1" and the caller asks for InterNetwork, the listener gets an empty array through onExecutionSucceeded. I do not turn that into a failure: the request itself worked, and trying again would probably bring the same answer.

A null array is the other case to settle. Today null goes to the listener as null, and turning it into an empty array under a restriction would hide the difference between no answer and no match. So null passes through whatever family is set. The selection runs inside the try block that already surrounds the listener call, so anything unexpected it throws ends in parent.handleFailure just as a listener exception does. The comment about passing the array on unchecked stops being true in general, and the header sentence about handing over the string array needs the same qualification.

A test should pin down that both existing constructors deliver the identical array reference, including null. It should then cover each family against a mixed list with an entry that does not parse and a null entry, checking the order as well as the content. One case should expect success with an empty array when nothing matches, and one should expect ArgumentException for a family such as AddressFamily.Ipx. Driving the callback probably needs a substitute lifecycle delegate, and how the factory allows for that still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Gets the IP address list through the lifecycle delegate as a scheduled task, with MAX_ATTEMPTS
  * attempts unless the caller gives another count. execute only sends the request, and the nested
- * adapter hands the string array to the execution listener on success. Every failure path ends in
+ * adapter hands the string array to the execution listener on success, reduced to one address
+ * family if the caller asked for that. Every failure path ends in
  * handleFailure, which logs and then calls the base failure hook: an exception while sending, an
  * unsuccessful result, a fault callback, or an exception from the listener.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 using PridaLor.Logger;
 
@@ -25,14 +29,26 @@
 
 		private LifecycleDelegate lifecycleDelegate;
 		private MyLifecycleCallbackAdapter myLifecycleCallbackAdapter;
+		private AddressFamily addressFamily;
 
 		public GetIpAddressListTask(TaskExecutionListener listener) : this(MAX_ATTEMPTS, listener){}
 
+		public GetIpAddressListTask(int attempts, TaskExecutionListener listener) : this(attempts, AddressFamily.Unspecified, listener){}
+
 		/// <summary>
+		/// InterNetwork delivers only IPv4 and InterNetworkV6 only IPv6 addresses, Unspecified
+		/// delivers the list as received. Any other family is refused with an ArgumentException.
 		/// Factory errors are not caught here, so a failing factory makes the constructor throw.
 		/// </summary>
-		public GetIpAddressListTask(int attempts, TaskExecutionListener listener) : base(AbstractDelegate.getDefaultRequestTimeoutValue(), attempts, listener)
+		public GetIpAddressListTask(int attempts, AddressFamily addressFamily, TaskExecutionListener listener) : base(AbstractDelegate.getDefaultRequestTimeoutValue(), attempts, listener)
 		{
+			if (addressFamily != AddressFamily.Unspecified
+				&& addressFamily != AddressFamily.InterNetwork
+				&& addressFamily != AddressFamily.InterNetworkV6)
+			{
+				throw new ArgumentException("Unsupported address family: " + addressFamily, "addressFamily");
+			}
+			this.addressFamily = addressFamily;
 	         lifecycleDelegate = LifecycleDelegateFactory.getInstance();
 	         myLifecycleCallbackAdapter = new MyLifecycleCallbackAdapter(this);
 		}
@@ -41,6 +57,29 @@
 		{
 			log.debug("Cannot get the IP address list, handling error");
 			base.onExecutionFailed(e);
+		}
+
+		/// <summary>
+		/// Keeps the entries of the requested address family, in the order received. An entry that
+		/// does not parse as an IP address has no family and is left out.
+		/// </summary>
+		private string[] selectAddressFamily(string[] ipAddressList)
+		{
+			if (addressFamily == AddressFamily.Unspecified || ipAddressList == null)
+			{
+				return ipAddressList;
+			}
+
+			List<string> selected = new List<string>();
+			foreach (string entry in ipAddressList)
+			{
+				IPAddress address;
+				if (entry != null && IPAddress.TryParse(entry, out address) && address.AddressFamily == addressFamily)
+				{
+					selected.Add(entry);
+				}
+			}
+			return selected.ToArray();
 		}
 
 		protected override void execute()
@@ -72,9 +111,9 @@
 				{
 					try
 					{
-						// The array is passed on exactly as received, including null or empty,
-						// with no check.
-						parent.executionListener.onExecutionSucceeded(ipAddressList);
+						// Without a requested address family the array is passed on exactly as
+						// received. Null is passed on as null in every case.
+						parent.executionListener.onExecutionSucceeded(parent.selectAddressFamily(ipAddressList));
 					}
 					catch (Exception e)
 					{
